When a saved device address is loaded, any parameter that is missing, empty or unreadable silently falls back to its default. A saved address of "300" becomes device 0 and a misspelt command becomes EnergyDay, with nothing to show that the project data was damaged. A number that matches no known command, value kind or device type is even accepted as it stands.

After a load, callers should be able to find out which parameters were not taken over, why, and what text was saved. Unknown numbers should fall back to the default like other bad text. Loading must stay tolerant, and copies must keep the information.

The loader resets all four fields to their defaults and then walks the child elements, parsing each one it recognises inside a try with an empty catch. That tolerance is deliberate and worth keeping, because one bad element should not stop a whole project from opening. The trouble is that the empty catch is also the only place that ever knows something went wrong, and it throws that knowledge away.

The result is an object that looks perfectly healthy. If the saved text for Address is "300", XmlConvert.ToByte throws, the catch swallows it, and m_Address stays 0. Nothing on the object separates this from a point that really was configured for device 0. The same happens with a misspelt CommandId, which ends up as EnergyDay. The driver creates one of these addresses and loads it from XML, so it would go on to work with a data point nobody chose.

There are two quieter ways to lose a parameter. An element written as an empty tag is filtered out by the IsEmptyElement test before the switch, and an element that is absent is simply never met. Both leave the default in place without passing through a catch at all, so recording something only in the catch blocks would miss them.

The enum fields have a further gap. Enum.Parse accepts numeric text and does not check that the number belongs to the enum. If no command has the number 999, the text "999" still yields a CommandId holding 999, with no exception and no default. That is bad data accepted as good, and any report of load problems that ignored it would be misleading, so it has to be treated like any other unusable text.

I want the address object itself to carry the outcome of its last load. Throwing from the loader would give up the tolerance and break callers that load damaged projects today. Writing a message somewhere from inside the loader would tell an operator perhaps, but an editor form could not act on it. A read-only list on the object, LoadProblems, lets each caller decide, and code that never looks at it keeps compiling and running as it does now.

Each entry needs three things: the parameter name, the reason and the saved text. For the reason, three kinds match the ways a value gets lost: Missing, Empty and Invalid. I keep them apart because they probably mean different things to a reader. A missing element may just come from a project saved before that parameter existed, while invalid text points to damage or a hand edit. The loader should not judge which is harmless, only say which one it was.

The parsing itself can move into one helper, ReadParameter, which takes the reader and a small assignment delegate. It handles the empty tag, reads the text, runs the assignment and records a problem if anything throws. The four nearly identical try and catch pairs then become four short calls. Because the delegate parses before it assigns, a failure leaves the field exactly as it was, which is also how the present code behaves when an element appears twice and the second copy is bad.

I keep ReadString inside the try on purpose. Today a failure while reading the element content is swallowed together with parse failures, and moving the read outside would let an XmlException escape to callers that do not expect one. In that case the text variable is still null, so the entry is Invalid with a null Text instead of being passed off as Empty. Text that was read but holds only white space counts as Empty.

For the enums, ParseDefined wraps Enum.Parse and then asks Enum.IsDefined, throwing when the value has no member. Names in any letter case still work, and so does numeric text that matches a member. Only numbers or combinations without a member change their outcome: they now give the default and an entry. That is the one difference in loaded values, and it is intended.

Missing parameters are tracked with a working list that starts with all four names. Each element met removes its name, whether or not its content turns out to be usable, so a bad Address is reported once as Invalid and not again as Missing. Whatever remains after the loop is added as Missing. Elements with other names do not affect the list, and the switch still ignores them. The stop at the CommParams end tag is unchanged.

Two inputs show the effect. With Address "300", CommandId "EnergyDay" and valid texts for the other two, the present lines give address 0 and no trace. The new lines also give address 0, but LoadProblems holds one entry with ParameterName "Address", Kind Invalid and Text "300", which prints as Address: Invalid ("300"). With an empty Address tag and no DeviceType element, the present lines give 0 and Inverter in silence, while the new lines give the same values plus an Empty entry for Address followed by a Missing entry for DeviceType.

The list describes the last load, not the current field values. I considered having the property setters drop the matching entry, since the editor forms assign Address and DeviceType directly. That would make a plain setter change the load report as a side effect, and a caller could no longer tell what the file had contained. So the entries stay until the next load, which clears them first, and the comment on the property says so. An object that has never been loaded reports nothing, because its defaults are not a fault.

Cloning needs attention too. CloneCommunicationParameters builds a fresh object and copies the four fields, so without more the copy of a damaged address would look clean. An editor probably works on such a copy, which is where the information matters most. The entries have no setters, so the clone can take the same entries into its own list, and a later load on either object leaves the other's list alone.

Tests should pin down a complete section giving an empty list, and each of the three kinds with its field left at the default. They should cover an undefined number for an enum, a defined number still being accepted, and a name in different letter case. They should also check that a second load of good data clears earlier entries, that a clone keeps its entries after the source is reloaded, and that a bad duplicate leaves the first good value in place while still being reported.

@@ -3,10 +3,11 @@
  * type. The constructor sets defaults, and every load sets them again first. Saving and loading go
  * through the legacy XML helper, which calls back into SaveCommunicationParametersToXML and
  * LoadCommunicationParametersFromXML. Loading reads child elements by name until the CommParams
- * end tag, and any element that is missing, empty or unparsable keeps its default. The text from
- * ToString serves as both the read and the write address string.
+ * end tag, and any element that is missing, empty or unusable keeps its default and is listed in
+ * LoadProblems. The text from ToString serves as both the read and the write address string.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using RALROVO.JalmeDor.SCADA.Runtime.Shared;
@@ -54,6 +55,61 @@
         {
             get { return m_DeviceType; }
             set { m_DeviceType = value; }
+        }
+
+        /// <summary>
+        /// Why a saved parameter was not taken over by a load.
+        /// </summary>
+        public enum LoadProblemKind
+        {
+            // There is no element of that name.
+            Missing,
+            // The element is there but holds no text.
+            Empty,
+            // The text is no usable value, or the content of the element cannot be read.
+            Invalid
+        }
+
+        /// <summary>
+        /// One saved parameter that a load could not use. It has no setters, so an address and
+        /// its clones can share it.
+        /// </summary>
+        public class LoadProblem
+        {
+            public LoadProblem(string parameter_name, LoadProblemKind kind, string text)
+            {
+                ParameterName = parameter_name;
+                Kind = kind;
+                Text = text;
+            }
+
+            public string ParameterName { get; }
+
+            public LoadProblemKind Kind { get; }
+
+            // The text as saved, or null if there is none or it cannot be read.
+            public string Text { get; }
+
+            // Parameter name + kind + saved text if invalid, e.g. Address: Invalid ("300")
+            public override string ToString()
+            {
+                string format = (Kind == LoadProblemKind.Invalid && Text != null)
+                    ? "{0}: {1} (\"{2}\")"
+                    : "{0}: {1}";
+                return string.Format(CultureInfo.InvariantCulture, format, ParameterName, Kind, Text);
+            }
+        }
+
+        private static readonly string[] ParameterNames = { "Address", "CommandId", "ValueKind", "DeviceType" };
+
+        private readonly List<LoadProblem> m_LoadProblems = new List<LoadProblem>();
+        /// <summary>
+        /// The parameters that the last load could not use. Setting a field afterwards does not
+        /// remove its entry; only the next load clears the list.
+        /// </summary>
+        public IList<LoadProblem> LoadProblems
+        {
+            get { return m_LoadProblems.AsReadOnly(); }
         }
 
         public FroniusHWAddress()
@@ -131,33 +187,34 @@
             // Resetting first means a field absent from the XML gets its default, not the value
             // from an earlier load.
             SetDefaultValues();
+            m_LoadProblems.Clear();
+            List<string> missing_names = new List<string>(ParameterNames);
 
             while (Auxiliary.ReadAndMoveToContent(comm_params_reader))
             {
-                if (comm_params_reader.NodeType == XmlNodeType.Element
-                    && !comm_params_reader.IsEmptyElement)
+                if (comm_params_reader.NodeType == XmlNodeType.Element)
                 {
+                    // An element that is present but unusable is reported by ReadParameter, so it
+                    // does not count as missing.
+                    missing_names.Remove(comm_params_reader.LocalName);
+
                     switch (comm_params_reader.LocalName)
                     {
                         case "Address":
-                            // Non-numeric or out-of-range text throws and is swallowed; for
-                            // example, "300" leaves the address at its default of 0.
-                            try { m_Address = XmlConvert.ToByte(comm_params_reader.ReadString()); }
-                            catch { }
+                            // Non-numeric or out-of-range text is only reported; for example,
+                            // "300" leaves the address at its default of 0.
+                            ReadParameter(comm_params_reader, text => m_Address = XmlConvert.ToByte(text));
                             break;
                         case "CommandId":
                             // Matching ignores case, and either name of an aliased command yields
                             // the same value.
-                            try { m_CommandId = (CommandId)Enum.Parse(typeof(CommandId), comm_params_reader.ReadString(), true); }
-                            catch { }
+                            ReadParameter(comm_params_reader, text => m_CommandId = ParseDefined<CommandId>(text));
                             break;
                         case "ValueKind":
-                            try { m_ValueKind = (ValueKind)Enum.Parse(typeof(ValueKind), comm_params_reader.ReadString(), true); }
-                            catch { }
+                            ReadParameter(comm_params_reader, text => m_ValueKind = ParseDefined<ValueKind>(text));
                             break;
                         case "DeviceType":
-                            try { m_DeviceType = (FroniusDeviceType)Enum.Parse(typeof(FroniusDeviceType), comm_params_reader.ReadString(), true); }
-                            catch { }
+                            ReadParameter(comm_params_reader, text => m_DeviceType = ParseDefined<FroniusDeviceType>(text));
                             break;
                     }
                 }
@@ -170,6 +227,52 @@
                     break;
                 }
             }
+
+            foreach (string parameter_name in missing_names)
+            {
+                m_LoadProblems.Add(new LoadProblem(parameter_name, LoadProblemKind.Missing, null));
+            }
+        }
+
+        /// <summary>
+        /// Hands the text of the current element to assign. If that fails, the field keeps its
+        /// value and the failure is added to the load problems instead of being thrown.
+        /// </summary>
+        private void ReadParameter(XmlReader reader, Action<string> assign)
+        {
+            string parameter_name = reader.LocalName;
+            if (reader.IsEmptyElement)
+            {
+                m_LoadProblems.Add(new LoadProblem(parameter_name, LoadProblemKind.Empty, null));
+                return;
+            }
+
+            string text = null;
+            try
+            {
+                text = reader.ReadString();
+                assign(text);
+            }
+            catch
+            {
+                // The text is still null if reading it failed, which is not the same as empty.
+                bool is_empty = text != null && text.Trim().Length == 0;
+                m_LoadProblems.Add(new LoadProblem(
+                    parameter_name,
+                    is_empty ? LoadProblemKind.Empty : LoadProblemKind.Invalid,
+                    text));
+            }
+        }
+
+        /// <summary>
+        /// Enum.Parse also accepts numbers that belong to no member, so those are refused here.
+        /// </summary>
+        private static T ParseDefined<T>(string text) where T : struct
+        {
+            T value = (T)Enum.Parse(typeof(T), text, true);
+            if (!Enum.IsDefined(typeof(T), value))
+                throw new ArgumentOutOfRangeException("text");
+            return value;
         }
 
         public ICommunicationParameters CloneCommunicationParameters()
@@ -181,6 +284,8 @@
             clone.CommandId = m_CommandId;
             clone.ValueKind = m_ValueKind;
             clone.DeviceType = m_DeviceType;
+            // A copy of a badly loaded address must not look like a clean one.
+            clone.m_LoadProblems.AddRange(m_LoadProblems);
             return clone;
         }
 
